When a fleet AI is inspected in the Unity editor, its list of objectives shows only numbered elements, so every entry has to be opened to find out which goal it is, what it is aimed at and how it scored. Each entry should be recognisable from its collapsed row, and the less obvious fields should explain themselves on hover. Scoring must not change, and player builds should not pay for it.

Objective is marked as serializable, and the fleet handler keeps a public list of them, so the Inspector is the natural place to watch what the AI is weighing up. Unity titles a list element with the value of its first serialized field when that field is a string. Here the first one is the enum `type`, so the rows fall back to generic element numbers. The fields inside are bare as well: `score`, `threat`, `friendlyStrength` and `combatStrength` sit together with no hint of what they measure or when they are refreshed.

I want to lean on that titling rule and put a hidden string ahead of `type`. The alternative is a custom property drawer, but that means an editor-only class elsewhere for what is one line of text. Overriding ToString would not help, because the Inspector does not use it for element titles. The existing fields keep their names, types and order, so callers that read `score` or `potentialTarget` still compile, and serialized values, which Unity matches by name, still load.

The text has to be built in two moments. The constructor sets it once, so an objective that has not been evaluated yet is already identifiable, and `Evaluate` rebuilds it after `EvaluateScore`, because any earlier point would show the previous score. With a Capture objective on an object named Zone 3 whose score comes out at 12.346, the row today reads something like Element 0; afterwards it reads "Capture: Zone 3 (score 12.35)". A Scout objective created without a target, scoring 2, reads "Scout (score 2.00)". Before the first evaluation the score part is 0.00, which matches the field itself.

A target can be destroyed while its objective is still listed, and reading the name of a destroyed object throws. The text therefore uses Unity's own null comparison and drops the target part when the object is gone. Two decimals mean that a score of 0.004 shows as 0.00 in the title, which I accept because the `score` field underneath still holds the full value. Rebuilding a string for every objective on every evaluation is garbage that a shipped game has no use for, so the method is conditional on UNITY_EDITOR and its calls are compiled out of player builds, where the string simply stays unset.

The tooltips cover the fields whose meaning I can state. Their wording about weighting, distance and missing targets follows the evaluation methods and should be checked against those once more. I leave `combatStrength` without one, because neither the constructor nor `Evaluate` assigns it directly and a guessed description would be worse than none. A test compiled with UNITY_EDITOR defined should pin down the title with a target, without one and after the target is destroyed, and confirm that it follows `score` after a second `Evaluate`.

@@ -20,14 +20,24 @@
         MoveTo
     }
 
+    // Unity titles a list element with its first serialized field if that is a string,
+    // so this has to stay above the other fields.
+    [HideInInspector]
+    public string inspectorLabel;
+    [Tooltip("Kind of goal this objective stands for.")]
     public Type type;
+    [Tooltip("Weight and distance curve that scale the score.")]
     public ObjectiveWeight objectiveInfo;
     private FleetAiHandler handler;
     private Vector3 targetPos;
+    [Tooltip("Priority after weight and distance are applied. Refreshed on each evaluation.")]
     public float score;
+    [Tooltip("Enemy threat sampled at the target. 0 when there is no target.")]
     public float threat;
+    [Tooltip("Friendly strength sampled at the target. Not refreshed while there is no target.")]
     public float friendlyStrength;
     public Taskforce taskForce { get; private set; }
+    [Tooltip("Object this objective is aimed at. Empty for goals that pick their own location.")]
     public GameObject potentialTarget;
     public float combatStrength;
     
@@ -37,11 +47,24 @@
         this.potentialTarget = potentialTarget;
         this.handler = handler;
         taskForce = new Taskforce(handler, this);
+        UpdateInspectorLabel();
     }
 
     public void Evaluate() {
         EvaluateThreat();
         EvaluateScore();
+        UpdateInspectorLabel();
+    }
+
+    // Only the editor shows the label, so player builds skip the calls and their string garbage.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void UpdateInspectorLabel() {
+        inspectorLabel = type.ToString();
+        // The target may have been destroyed since the objective was created.
+        if (potentialTarget != null) {
+            inspectorLabel += ": " + potentialTarget.name;
+        }
+        inspectorLabel += " (score " + score.ToString("0.00") + ")";
     }
 
     public Vector3 GetTargetPoint() {
